The fish-eye editor only tells the pan-and-zoom calculator how big the media canvas is at the moment the canvas is resized. If the control gets its data context, or a different one, after it has been laid out, that model never learns the current size, so the fish-eye frames can be misplaced until someone resizes the window. A newly assigned data context should get the current canvas size straight away.

MediaCanvas_SizeChanged is the only place in these lines where a size reaches the calculator. It looks up the FishEyeEditView in DataContext, takes its FishEyeEditModel, and sets CanvasSize from e.NewSize. If the view or model is not there at that moment, model is null and the size is dropped. Nothing retries later, because the constructor only calls InitializeComponent and subscribes to nothing. The canvas raises SizeChanged when its size changes, not when the model behind the control does, so a context that arrives after layout waits for an unrelated resize.

Take a canvas laid out at 800 by 450 with no data context. Under the present lines SizeChanged arrives with 800 by 450, model is null, and nothing is stored. When a view with a usable model is then assigned, its calculator keeps whatever CanvasSize it had. With the new lines the assignment raises DataContextChanged, the handler reads 800 and 450 from the canvas, and the calculator receives that size at once. Replacing one view with another on a canvas that stays 800 by 450 works out the same way: today the second calculator is told nothing, afterwards it gets 800 by 450.

I want both events to do exactly the same work, so the body of the resize handler becomes ApplyCanvasSize, which takes the size as an argument, and each handler just decides which size to pass. Remembering the last dropped size in a field would be an alternative, but it covers only the missing context and not the replaced one unless it is kept up to date for good, and the canvas already knows its own size through ActualWidth and ActualHeight. Subscribing in the constructor after InitializeComponent means MediaCanvas exists by the time the handler can run. FishEyeEditView creates the control with the parameterless constructor, and that call stays valid.

The ordinary order, context first and layout second, needs care. At that point the canvas measures 0 by 0, and passing that on would give the calculator a meaningless size. The new handler therefore does nothing unless both dimensions are above zero, and the first SizeChanged delivers the real value as it does today. Clearing the context to null leaves model null, so nothing happens. A view whose Model is filled in only after it becomes the data context is still not covered until the next resize; whether that order occurs has to be checked in the view. M_PanZoomModel is dereferenced as before, so it should also be confirmed that it is set by the time a view is assigned.

A test should lay the control out at a fixed size, assign a view afterwards, and check that CanvasSize equals the canvas size without any resize. A second should swap in another view and check its calculator as well. A third should assign the view before layout and check that no zero size is ever set, and that a later resize still comes through with its new size.

@@ -28,6 +28,8 @@
 		public FishEyeEditControl()
 		{
 			this.InitializeComponent();
+			// A model that arrives after layout would otherwise wait for the next resize.
+			this.DataContextChanged += FishEyeEditControl_DataContextChanged;
 		}
 
 		/// <summary>
@@ -42,18 +44,36 @@
 		public Grid InlayGrid { get { return Resources["InlayGrid"] as Grid; } }
 
 		/// <summary>
+		/// Passes each new canvas size on to the model behind the current data context.
+		/// </summary>
+		private void MediaCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			ApplyCanvasSize(e.NewSize);
+		}
+
+		/// <summary>
+		/// Gives a newly assigned data context the size that the canvas already has.
+		/// </summary>
+		private void FishEyeEditControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the first layout the canvas has no size yet; SizeChanged delivers it then.
+			if (MediaCanvas.ActualWidth > 0 && MediaCanvas.ActualHeight > 0)
+				ApplyCanvasSize(new Size(MediaCanvas.ActualWidth, MediaCanvas.ActualHeight));
+		}
+
+		/// <summary>
 		/// Hands the canvas size to the pan-zoom calculator, whose content rectangle places the
 		/// fish-eye frames, and has the frames placed again.
 		/// </summary>
-		private void MediaCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+		private void ApplyCanvasSize(Size canvasSize)
 		{
 			FishEyeEditView view = DataContext as FishEyeEditView;
 			// Both casts use as, so a missing or different data context or model leaves model null
-			// and the resize is ignored.
+			// and the size is ignored.
 			FishEyeEditModel model = view == null ? null : view.Model as FishEyeEditModel;
 			if (model != null && model.M_PanZoomModel.PnZCal is PanAndZoomCalculator)
 			{
-				(model.M_PanZoomModel.PnZCal as PanAndZoomCalculator).CanvasSize = e.NewSize;
+				(model.M_PanZoomModel.PnZCal as PanAndZoomCalculator).CanvasSize = canvasSize;
 				// Walks the canvas's siblings in its parent, and the cast throws if that parent is
 				// not a Panel.
 				foreach (UIElement frame in ((Panel)MediaCanvas.Parent).Children)
